The axis setters pass whatever number they receive straight to the chart, even when the axis cannot use it. A Y maximum at or below the minimum should leave the last usable range showing until the pair makes sense, and moving both bounds must work in either call order. Infinite bounds, and rotation angles that are not finite, should be refused and logged, while NaN still means an automatic bound. Null or empty X labels should give automatic spacing, and a label limit below one should count as one. Labels and their spacing should never end up mismatched.

The axis setters on this control are thin: each takes a value and assigns it to the axis inside a lambda given to InvokeHelper.InvokeOnCheck. That is fine for ordinary values, but nothing asks whether the axis can do anything with what arrives. Three groups have this gap: the Y bounds, the X labels with their separator step, and the X label rotation.

The Y bounds are the most interesting, because they are two halves of one setting. SetAxisY_MaxValue writes MyAxisY.MaxValue, SetAxisY_MinValue writes MyAxisY.MinValue, and neither looks at the other half. If a caller computes a maximum of 0 from empty data while the minimum is already 0, the axis is told to span 0 to 0. If the maximum is lower than the minimum, it is told to span a range that runs backwards. There is no scale to be had from either, and the failure would probably surface later, while the chart draws, well away from the setter that caused it.

The obvious remedy is to refuse a bound that contradicts the other one. I do not want that, because it breaks a legitimate sequence. Suppose the axis shows 20 to 30 and the caller wants 0 to 10, setting the maximum first. Today the axis holds 20 to 10 after the first call and 0 to 10 after the second, so the caller ends up with what was asked for. With a plain refusal the maximum of 10 is thrown away, and the second call leaves 0 to 30. That is a worse result than today's, for input that is perfectly reasonable.

So I hold the contradictory pair back instead of dropping it. Two nullable fields remember the bounds that are waiting, and each setter combines its new value with the waiting counterpart, or with the axis's own value when nothing waits. In the same example, the maximum of 10 meets the minimum of 20, the pair is stored, and the axis stays at 20 to 30. The minimum of 0 then meets the waiting 10, the pair is usable, and the axis becomes 0 to 10. The opposite order never waits: a minimum of 0 gives 0 to 30, and the maximum of 10 then gives 0 to 10.

NaN needs care here, because it is how the chart expresses a bound it works out for itself. The test for an unusable pair is aMinValue >= aMaxValue, and any comparison with NaN is false, so a pair with one automatic side always goes through. Writing the test the other way round, as a negated less-than, would hold back every automatic bound. A NaN passed explicitly also releases a waiting pair: with 20 and 10 held, a maximum of NaN yields a minimum of 20 and an automatic top.

Applying a pair takes two assignments, and in the wrong order the axis can briefly hold an inverted range. Going from 0 to 10 up to 50 to 100, writing the minimum first gives 50 to 10 for a moment. The chart may well coalesce property changes before drawing, but I have no need to depend on that. If the new minimum is at or above the current maximum, the maximum goes first; otherwise the minimum does. Starting from a usable range, both paths stay usable throughout, including when a current bound is NaN.

An infinite bound is a different case, since no later call to the other setter can make it meaningful as an axis limit. I considered mapping it to NaN, on the theory that infinity means no limit, but that would guess at intent and would make a division gone wrong look like a deliberate choice. Refusing it keeps the current range and leaves a trace in the log. NaN remains allowed, because callers may rightly use it to get back to an automatic bound.

The refusal throws ArgumentOutOfRangeException inside the setter's own try block, which fits the convention stated at the top of the file that an exception reaching the catch is logged and not rethrown. I place the check before the InvokeOnCheck call and not inside the lambda. If that helper posts work to another thread without waiting, which I would have to check, an exception raised in the lambda might never reach the catch.

Rotation gets the same check, but there NaN is refused too. An angle has no automatic state that NaN would stand for, and double.NaN or an infinity assigned to MyAxisX.LabelsRotation can only spoil the layout arithmetic. Every finite angle, including negative ones and ones beyond 360, keeps going through untouched, since those are ordinary inputs that the axis can interpret.

SetAxisX_Labels has a different weakness: it assigns Labels first and only then asks Paging.PageCalculator.CountPages for the step. If that call fails, the new labels are in place with the previous step. An aMaxNum of 0 is a likely trigger, because a page count presumably divides by it. With 40 labels and a limit of 0, the present lines store the 40 labels and then probably fail, leaving whatever spacing the last list had.

Under the new code a limit below 1 is raised to 1 before the calculation, so those 40 labels are counted as pages of one each, which should give a step of 40 and a single visible label. That is the closest sensible reading of the request, and I prefer it to refusing, because the labels themselves are good. The step is also worked out before either property is written, so should CountPages still throw, the old labels and old step remain together.

A null or empty list has nothing to count. Today it still goes to CountPages, which for an empty list would probably answer 0, and a zero step gives the separators nothing to advance by. For a null list the likely outcome is an exception after the labels are already cleared. I leave the step as NaN in both cases, which hands the spacing back to the chart. A fixed step of 1 would be tempting, but it could draw a separator for every point of a long series that simply has no labels.

Callers that pass ordinary values see no difference: 40 labels with a limit of 15 reach CountPages with the same arguments as before, and bounds that form a real range land on the axis as given. No signature changes. The one thing a caller might find surprising is that a contradictory bound is held without a log entry. That is deliberate, because the first half of a normal two-step move looks exactly the same, and logging it would report errors for correct code. The summary on the setter says so, and the comments describing the bounds as independent have to change with it.

A test should pin down both call orders for moving 20 to 30 down to 0 to 10 and for moving it up to 50 to 100, then check that equal bounds leave the previous range alone. It should also cover NaN releasing a held pair, an infinite bound leaving the axis as it was, a NaN rotation being ignored, and label limits of 0 and -3 behaving like 1. Finally, null and empty label lists should leave the separator step as NaN. These need an STA thread, since the control is a WPF element.

@@ -6,6 +6,10 @@
  * are created through the AddSeries overloads, which convert raw lists into ObservableValue points
  * and funnel into one core overload. That overload keeps mSeriesMap and MyChart.Series in step, so
  * GetSeries can look a series up by title and ClearSeries empties both.
+ * The axis setters check their numbers before the axis sees them: an infinite Y bound or a
+ * non-finite rotation is refused and logged, a Y range whose maximum is not above its minimum is
+ * held back until the other bound makes it usable, and the X separator step is only computed from
+ * a label list that has entries.
  */
 using LiveCharts;
 using LiveCharts.Defaults;
@@ -28,6 +32,18 @@
         /// </summary>
         private Dictionary<string, LiveCharts.Wpf.Series> mSeriesMap = new Dictionary<string, LiveCharts.Wpf.Series>();
 
+        /// <summary>
+        /// Y minimum that was asked for but not yet given to MyAxisY, because together with the
+        /// maximum it would form an empty or inverted range. Null when nothing is waiting. Only
+        /// touched inside InvokeOnCheck lambdas.
+        /// </summary>
+        private double? mPendingAxisYMin = null;
+
+        /// <summary>
+        /// Y maximum belonging to mPendingAxisYMin; both are set and cleared together.
+        /// </summary>
+        private double? mPendingAxisYMax = null;
+
         public JwChartStep()
         {
             // Must run before InitSetting, because MyChart and the other XAML-named elements are
@@ -229,10 +245,13 @@
         /// <summary>
         /// 设置坐标轴标签的旋转角度，以角度为单位。
         /// </summary>
+        /// <param name="aLabelsRotation">必须是有限的数值，否则保留当前角度并记录日志</param>
         public void SetAxisX_LabelsRotation(double aLabelsRotation)
         {
             try
             {
+                // Unlike an axis bound, an angle has no automatic state, so NaN is refused too.
+                CheckFinite(aLabelsRotation, nameof(aLabelsRotation));
                 InvokeHelper.InvokeOnCheck(this, () =>
                 {
                     MyAxisX.LabelsRotation = aLabelsRotation;
@@ -265,17 +284,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the X labels and the separator step that thins them out. A null or empty list
+        /// leaves the step to the chart, and an aMaxNum below 1 counts as 1.
+        /// </summary>
         public void SetAxisX_Labels(List<string> aLabels, int aMaxNum = 15)
         {
             try
             {
                 InvokeHelper.InvokeOnCheck(this, () =>
                 {
-                    // The labels list is assigned as given, and the separator step is taken from
-                    // Paging.PageCalculator.CountPages using the label list and aMaxNum, so that
-                    // at most about aMaxNum labels are shown and the rest are skipped by the step.
+                    // NaN lets the chart choose the step itself, which is all that can be done
+                    // when there are no labels to count.
+                    double step = double.NaN;
+                    if (aLabels != null && aLabels.Count > 0)
+                    {
+                        // The step is taken from Paging.PageCalculator.CountPages, so that at most
+                        // about aMaxNum labels are shown and the rest are skipped by the step.
+                        step = Paging.PageCalculator.CountPages(aLabels, Math.Max(1, aMaxNum));
+                    }
+                    // Both are assigned only after the step is known, so a failure above cannot
+                    // leave new labels next to the step of the previous list.
                     MyAxisX.Labels = aLabels;
-                    MyAxisX.Separator.Step = Paging.PageCalculator.CountPages(aLabels, aMaxNum);
+                    MyAxisX.Separator.Step = step;
                 });
             }
             catch (Exception ex)
@@ -302,7 +333,8 @@
         /// <summary>
         /// 设置X轴相关属性
         /// </summary>
-        /// <param name="aMaxNum">最多显示几个标签，多出的自动使用Step隔开</param>
+        /// <param name="aLabels">标签列表，为null或空时由图表自动决定间隔</param>
+        /// <param name="aMaxNum">最多显示几个标签，多出的自动使用Step隔开，小于1时按1处理</param>
         public void SetAxisX(string aTitle, List<string> aLabels, int aMaxNum = 15)
         {
             // Title and labels are set by separate calls with their own try blocks, so a failure
@@ -342,16 +374,67 @@
         }
 
         /// <summary>
-        /// Together with SetAxisY_MinValue this fixes the Y range; each call sets only one bound
-        /// and leaves the other as it was.
+        /// Throws for NaN and the infinities. The setters call it inside their try block but
+        /// before InvokeOnCheck, so the refusal is logged there and the axis is left untouched.
+        /// </summary>
+        private static void CheckFinite(double aValue, string aParamName)
+        {
+            if (double.IsNaN(aValue) || double.IsInfinity(aValue))
+            {
+                throw new ArgumentOutOfRangeException(aParamName, aValue, "必须是有限的数值");
+            }
+        }
+
+        /// <summary>
+        /// Gives MyAxisY the two bounds if they form a usable range, and otherwise keeps them
+        /// waiting while the axis goes on showing its current range. Must run inside an
+        /// InvokeOnCheck lambda.
+        /// </summary>
+        private void ApplyAxisYRange(double aMinValue, double aMaxValue)
+        {
+            // A comparison with NaN is always false, so a pair with an automatic bound is never
+            // held back.
+            if (aMinValue >= aMaxValue)
+            {
+                mPendingAxisYMin = aMinValue;
+                mPendingAxisYMax = aMaxValue;
+                return;
+            }
+            mPendingAxisYMin = null;
+            mPendingAxisYMax = null;
+
+            // The order keeps the range usable between the two assignments: when the whole range
+            // moves up past the current maximum, the maximum has to go first.
+            if (aMinValue >= MyAxisY.MaxValue)
+            {
+                MyAxisY.MaxValue = aMaxValue;
+                MyAxisY.MinValue = aMinValue;
+            }
+            else
+            {
+                MyAxisY.MinValue = aMinValue;
+                MyAxisY.MaxValue = aMaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Together with SetAxisY_MinValue this fixes the Y range, and the two can be called in
+        /// either order. A maximum that is not above the minimum is held, without a log entry,
+        /// until a later call to either setter makes the pair usable. NaN makes the bound
+        /// automatic; an infinite value is refused.
         /// </summary>
         public void SetAxisY_MaxValue(double aMaxValue)
         {
             try
             {
-                InvokeHelper.InvokeOnCheck(this, () =>
-                {
-                    MyAxisY.MaxValue = aMaxValue;
+                if (!double.IsNaN(aMaxValue))
+                {
+                    CheckFinite(aMaxValue, nameof(aMaxValue));
+                }
+                InvokeHelper.InvokeOnCheck(this, () =>
+                {
+                    // A waiting minimum is newer than the one on the axis, so it takes precedence.
+                    ApplyAxisYRange(mPendingAxisYMin ?? MyAxisY.MinValue, aMaxValue);
                 });
             }
             catch (Exception ex)
@@ -360,13 +443,22 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of SetAxisY_MaxValue, with the same treatment of NaN, infinite values and
+        /// a minimum that is not below the maximum.
+        /// </summary>
         public void SetAxisY_MinValue(double aMinValue)
         {
             try
             {
-                InvokeHelper.InvokeOnCheck(this, () =>
-                {
-                    MyAxisY.MinValue = aMinValue;
+                if (!double.IsNaN(aMinValue))
+                {
+                    CheckFinite(aMinValue, nameof(aMinValue));
+                }
+                InvokeHelper.InvokeOnCheck(this, () =>
+                {
+                    // A waiting maximum is newer than the one on the axis, so it takes precedence.
+                    ApplyAxisYRange(aMinValue, mPendingAxisYMax ?? MyAxisY.MaxValue);
                 });
             }
             catch (Exception ex)
